A filter navigation element reports no connected type, although the property is documented as the type its child belongs to. ListedDetailedNavigation.AddElement reads that type's identifier, so it cannot accept such an element. ConnectedType should give the parent type of the element's filter set, however the element was constructed.

ConnectedType is documented as the type that ChildIdentifier belongs to, yet its getter always returns null. The comment in the getter admits the consequence: ListedDetailedNavigation.AddElement reads ConnectedType.Identifier, so a filter element cannot go through it. The null is not forced by missing data. Both constructors have the parent type in hand and pass it to InitializeByType, together with its Name, but neither keeps it.

I keep the parent type in a field set by each constructor and return that from the property. Asking the list control for its type would be another route, but I would have to check that ListedDetailed exposes one, and the element already knows the answer. I also pass the stored value to InitializeByType, so the type the element reports and the type its list is built for come from a single read. The remaining arguments stay as they are, including the allowUserFilters difference between the two constructors.

Take a filter set whose ParentType has the Name "Orders". Today the list is initialized with that type and labelled "Orders", but ConnectedType gives null and reading ConnectedType.Identifier throws a NullReferenceException. Afterwards the label is still "Orders", and ConnectedType returns that same type object, so its Identifier can be read. A missing parent type needs no new handling, because both constructors already dereference ParentType.Name and would fail there as before.

FilterNavigationGroup creates elements through both constructors, and their signatures do not change. What still has to be checked is whether any code treats a null ConnectedType as the mark of a filter element, since such a test would now behave differently. ParentType is probably declared as IListedDetailedElementType already, given how it is passed on, so I expect no cast. A test should build one element through each constructor and assert that ConnectedType is the same object as the filter set's ParentType, and that ChildIdentifier still equals the set's Identifier.

@@ -15,6 +15,10 @@
     /// This identifier is also the navigation key in FilterNavigationGroup.
     /// </summary>
     private Guid _child;
+    /// <summary>
+    /// Parent type of the filter set, the same one the list control is initialized with.
+    /// </summary>
+    private IListedDetailedElementType _type;
     private ListedDetailed _ctrl;
 
     /// <summary>
@@ -25,13 +29,14 @@
     public FilterNavigationElement(INavigationDetails<IListedDetailedElementFeatureFilterSet> set, bool allowUserFilters)
     {
       this._child = set.ConnectedElement.Identifier;
+      this._type = set.ConnectedElement.ParentType;
       // Each element owns its own list control, built once at construction.
       this._ctrl = new ListedDetailed();
       // The list label is the parent type's name; fixed filters follow the caller's setting for
       // user filters.
       this._ctrl.InitializeByType(
-          set.ConnectedElement.ParentType,
-          set.ConnectedElement.ParentType.Name,
+          this._type,
+          this._type.Name,
           set.ConnectedElement.Filters,
           set.GetDetailsControl,
           false, false, allowUserFilters, false, true, false);
@@ -45,11 +50,12 @@
     public FilterNavigationElement(IListedDetailedElementFeatureFilterSet filterSet, GetDetailedControlHandler detailControlHandler)
     {
       this._child = filterSet.Identifier;
+      this._type = filterSet.ParentType;
       this._ctrl = new ListedDetailed();
       // User-created filter sets always allow user filters, unlike fixed sets.
       this._ctrl.InitializeByType(
-          filterSet.ParentType,
-          filterSet.ParentType.Name,
+          this._type,
+          this._type.Name,
           filterSet.Filters,
           detailControlHandler,
           false, false, true, false, true, false);
@@ -77,9 +83,9 @@
     /// </summary>
     public IListedDetailedElementType ConnectedType
     {
-      // Returns null, so this element cannot be added through ListedDetailedNavigation.AddElement,
-      // which reads ConnectedType.Identifier.
-      get { return null; }
+      // ListedDetailedNavigation.AddElement reads ConnectedType.Identifier, so this must be
+      // the real parent type of the filter set.
+      get { return this._type; }
     }
 
     /// <summary>
